Pressing OK in the section shape window without changing anything reports a change: DialogResult is true even when the confirmed entry is the very shape the window was opened with, so a caller can redo work for nothing. After a cancel, SelectedSectionShape reads Custom instead of that shape. The preselected entry is also found by display text, which can land on another shape carrying the same label. OK should give true only when the picked shape differs from the one passed in, otherwise SelectedSectionShape should keep that shape, and preselection should be exact.

The OK handler is written as if it already knew what the user started from. It takes the picked entry, compares its Value with _SelectedSectionShape, and sets DialogResult to true only when the two differ. The last branch, which sets false when they are equal, exists for exactly one case: the user confirms what was already there. That is a sensible contract for a picker that edits an existing property, because it lets the caller skip the write when nothing has changed.

The trouble is the value on the other side of the comparison. The field is initialised to StructuralSectionShape.Custom, its comment says it stays Custom until ButtonOkClick changes it, and the constructor uses currentShape only for the preselection. The header comment says the list holds every shape except Custom and Composite. A picked entry therefore never has the value Custom, the inequality holds for every entry the user can pick, and the equal branch is dead.

Take a window opened with some listed shape A, where the user looks at the list and presses OK. Under the present lines the field holds Custom, the picked Value is A, A differs from Custom, so A is stored and DialogResult becomes true. The caller is told that the shape has changed from A to A. With the starting shape kept in the field, the comparison is A against A, nothing is stored, and DialogResult is false.

Now take the same window where the user picks another shape B. Today B differs from Custom, so B is stored and the result is true. With the starting shape in the field, B differs from A, so B is stored and the result is again true. The case that matters most to a caller comes out the same, and only the unchanged confirmation moves from true to false.

The same initial value leaks out through the public property. If the user cancels, or presses OK with nothing selected, SelectedSectionShape returns Custom, a shape that has nothing to do with what the window was opened for. A caller that reads the property without checking the result first would take that for a real answer. Once the field starts from currentShape, the property gives the starting shape in those cases, which is the only honest answer when no new choice was made.

The preselection needs attention in the same step. It looks for the first entry whose Name equals the label that LabelUtils.GetStructuralSectionShapeName gives for currentShape. That text is meant for people to read and may depend on the language, and nothing in these lines makes it unique. If A and B happened to share a label and A stood first, a window opened with B would highlight A. I can't tell from here whether any two labels do coincide, so I treat this as a weakness of the lookup and not as something known to go wrong.

That weakness gets sharper once the comparison works. With B passed in and A highlighted, an untouched OK would compare A with B, call it a change and return A. The window would then report true for a user who changed nothing, which is the very fault I'm removing. Matching on X.Value == currentShape uses the same key for preselection and for comparison, so the highlighted entry and the starting value can't disagree. It also means the label of the current shape no longer has to be looked up for the search.

I considered leaving the field alone and keeping the starting shape in a second field, so that SelectedSectionShape would still read Custom until OK records something. That would preserve the odd value after a cancel, and it would leave two fields that both claim to describe the current state. One field, set first thing in the constructor and overwritten only when a different shape is confirmed, says the same with less. The initialiser on the field then goes, since the constructor shown here always assigns it.

Another option is to drop the comparison and let OK always return true when something is selected. That would make the present behaviour official, but it would throw away the distinction the handler plainly tries to draw, and its third branch would have no reason to exist. Making the comparison meaningful fits the code better than deleting it.

In the handler itself, the three branches would already give the right answers once the field is correct. I still want to fold them, because no selection and an unchanged selection mean the same thing to the caller, and today they are two separate places that set false. A single ShapeChanged value, true when there is a picked entry and its Value differs from the field, decides both whether to store and what DialogResult becomes. The local variable also shares its name with the public SelectedSectionShape property, which makes a method about old and new values harder to read, so I call it PickedShape.

Opening with Custom or Composite is the edge case to think through. Neither is in the list, so FirstOrDefault finds no entry and SelectedItem is set to null. If the user presses OK straight away, the picked shape is null, DialogResult is false and the property returns the Custom or Composite that was passed in. If the user picks A, A differs from either of them, so it is stored and the result is true. The comment beside the preselection says the window reverts to Custom in this situation, which is misleading, since nothing in the list is selected, so I correct it too.

Several other comments describe the old starting value and would become false. The header describes matching by display name, the comment in the OK handler says the property is meaningful only when the result is true, and the parameterless SectionShape constructor says its Custom matches the dialog's own starting shape. That constructor keeps setting Custom; only the explanation has to change. The property summary should also say what a caller gets before and after OK, because that is now a promise worth relying on.

The effect on callers is deliberate, but it should be stated. Code that reads true as "the user pressed OK" will now see false when the shape was confirmed unchanged, and code that treats Custom as a sign of "no choice" will see the starting shape instead. A caller that writes the shape only on true ends with the same stored shape as before, minus a redundant write. Any caller that does something further on true, such as showing a confirmation, still has to be checked. The names, the constructor signature and the property types stay as they are.

A test should pin the outcomes with the window shown as a dialog: open with A and confirm, expecting false and A; open with A, pick B and confirm, expecting true and B; open with A, pick B and cancel, expecting false and A. Opening with Custom should show no selection and give false and Custom on an immediate OK. For the preselection, the check should look at the Value of the selected item and not at its Name, so that it would catch a shared label. These tests need the Revit API available, because the labels come from LabelUtils, so they probably belong in a run inside the host and not in a plain unit test project.

@@ -1,10 +1,12 @@
 /*
  * Shows a window listing every structural section shape except Custom and Composite, and returns
  * the user's choice through SelectedSectionShape and the window's DialogResult. The constructor
- * fills ShapeCollection from the StructuralSectionShape enum, builds the XAML, then preselects the
- * entry whose display name matches the shape passed in. The list binds to ShapeCollection and
- * shows each item's Name. OK compares the picked item's Value with the stored shape, and only a
- * differing value is stored and yields DialogResult true. Cancel always yields false.
+ * stores the shape passed in as the starting value, fills ShapeCollection from the
+ * StructuralSectionShape enum, builds the XAML, then preselects the entry whose Value equals that
+ * shape. The list binds to ShapeCollection and shows each item's Name. OK compares the picked
+ * item's Value with the starting shape: a differing value is stored and yields DialogResult true,
+ * while the same value, or no selection, yields false. Cancel always yields false. Whenever the
+ * result is false, SelectedSectionShape is still the shape passed in.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -30,11 +32,11 @@
         private ObservableCollection<SectionShape> _ShapeCollection = new ObservableCollection<SectionShape>();
        
         /// <summary>
-        /// The shape returned to the caller; only ButtonOkClick changes it, and it stays Custom
-        /// until then.
-        /// </summary>
-        private StructuralSectionShape _SelectedSectionShape
-            = StructuralSectionShape.Custom;
+        /// The shape returned to the caller. The constructor sets it to the shape the dialog is
+        /// opened with; after that only ButtonOkClick changes it, and only when a different shape
+        /// is confirmed.
+        /// </summary>
+        private StructuralSectionShape _SelectedSectionShape;
 
         /// <summary>
         /// The collection of cross section types
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// The currently selected cross
-        /// section type
+        /// The cross section type confirmed with OK,
+        /// or the one the dialog was opened with as
+        /// long as no different type is confirmed
         /// </summary>
         public StructuralSectionShape SelectedSectionShape
         {
@@ -63,9 +66,16 @@
         /// <summary>
         /// Build the current collection, set the default cross section selection
         /// </summary>
+        /// <param name="currentShape">Shape in use when the dialog
+        /// opens. It is preselected if listed, and OK reports a
+        /// change only for a shape that differs from it</param>
         public SectionPropertiesDialog( StructuralSectionShape currentShape )
             : base()
         {
+            // ButtonOkClick compares the picked shape with this value, so it has to be the shape
+            // the user starts from, even when that shape is not in the list.
+            this._SelectedSectionShape = currentShape;
+
             // Enum.GetValues returns every declared member, so a new shape added to the enum is
             // listed here without code changes.
             foreach( StructuralSectionShape Shape
@@ -91,43 +101,41 @@
             InitializeComponent();
 
             // In case the current section type is found in the 
-            // list of values, we must select it. Else, revert to
-            // Custom
-            this.shapesList.SelectedItem = this._ShapeCollection.Where(
-                X =>
-                X.Name == LabelUtils.GetStructuralSectionShapeName(
-                    currentShape
-                    ) ).FirstOrDefault();
+            // list of values, we must select it. Else, the list
+            // opens without a selection. Match on the enum value,
+            // which is also what ButtonOkClick compares; the name
+            // is display text and need not be unique.
+            this.shapesList.SelectedItem
+                = this._ShapeCollection.FirstOrDefault(
+                    X => X.Value == currentShape );
         }
         
         /// <summary>
-        /// Okay clicked, record the selected shape and close
-        /// with DialogResult Ok
+        /// Okay clicked, close with DialogResult true if the
+        /// selected shape differs from the one the dialog was
+        /// opened with, else with DialogResult false
         /// </summary>
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
             // SelectionMode is Single, so the first selected item is the only one; the as-cast
             // gives null for anything that isn't a SectionShape.
-            SectionShape SelectedSectionShape =
+            SectionShape PickedShape =
                 this.shapesList.SelectedItems.Count > 0
                 ? this.shapesList.SelectedItems[0] as SectionShape
                 : null;
 
-            if( SelectedSectionShape == null )
-            {
-                this.DialogResult = false;
-            }
-            else if( this._SelectedSectionShape != SelectedSectionShape.Value )
-            {
-                // Recording happens only on this branch, so SelectedSectionShape is meaningful to
-                // the caller only when DialogResult is true.
-                this._SelectedSectionShape = SelectedSectionShape.Value;
-                this.DialogResult = true;
-            }
-            else
-            {
-                this.DialogResult = false;
-            }
+            // _SelectedSectionShape still holds the starting shape here, so neither an empty
+            // selection nor confirming the preselected entry counts as a change.
+            bool ShapeChanged =
+                PickedShape != null &&
+                PickedShape.Value != this._SelectedSectionShape;
+
+            if( ShapeChanged )
+            {
+                this._SelectedSectionShape = PickedShape.Value;
+            }
+
+            this.DialogResult = ShapeChanged;
 
             this.Close();
         }
@@ -178,8 +186,8 @@
         public SectionShape()
         {
             this.Name = null;
-            // Custom here matches the dialog's own starting shape, so a parameterless SectionShape
-            // carries the same value as an untouched dialog.
+            // Custom is only a placeholder until Value is set; it is unrelated to the dialog's
+            // starting shape, which is the one passed to the dialog's constructor.
             this.Value = StructuralSectionShape.Custom;
         }
 
